The lottery badge on the reward page is only worked out when the page is enabled. If the stored lottery date or the calendar day changes while the page stays open, the badge goes on showing the old answer. It should be brought up to date whenever the player clicks a tab and whenever the app returns from the background, so players are not misled about today's lottery.

OnEnable reads the IsTodayFirstLottery date, compares its day with today's local day, and shows the Lottery object when they differ. That is the only moment the comparison happens in this code, so the badge is a snapshot taken when the page opens. Both sides of the comparison can move afterwards: the stored date changes when something records a lottery, probably the lottery content itself, and the current day changes at midnight. Neither causes OnEnable to run again while the page stays enabled.

Take a stored date of 4 May and a page opened on 5 May. The days differ, so the badge is on. If 5 May is then stored while the page is open, the present lines leave the badge on through any number of tab clicks; with the new lines, the next click compares 5 May with 5 May and turns it off. The reverse case is a page opened on 5 May with 5 May stored, left in the background overnight and resumed on 6 May. Today the badge stays off; with the new lines the resume compares 5 May with 6 May and turns it on.

I move the comparison into one private method and call it from OnEnable, from the end of OnTabChange, and from OnApplicationPause when the argument is false. Checking every frame in Update would also work, but it would read a stored value constantly for something that changes about once a day. Clicks and resumes are the natural points at which a player looks at the strip again. A page left open in the foreground across midnight therefore catches up at the next click, which I accept.

In OnTabChange the refresh comes after the switch, so a date stored during the tab change itself is already taken into account. I keep it out of ChangeTab on purpose: Page12LoginAwards calls ChangeTab(1) directly, and I can't assume the badge reference is always set by then. A click handler does not carry that risk, since a player can only click once the page is up. OnApplicationPause ignores the call made on the way into the background, because only the return can find a new day. A click from an object with an unknown name still selects no tab, and refreshing the badge there is harmless.

The rule itself does not change: the key, the DateTime.MinValue default and the day-only comparison stay, so a player with no stored date still sees the badge. A test should pin that default, then alter the stored date with the page open and check the badge after a tab click in both directions, and finally check that a resume refreshes it while a pause does not. It still has to be checked that whatever records the lottery writes the date promptly; if it also hides the badge itself, the refresh will agree with it once the date is stored.

@@ -75,17 +75,30 @@
 
     void OnEnable()
     {
+        RefreshLotteryPrompt();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The day may have changed while the app was in the background with this page open, and
+        // OnEnable does not run again on resume.
+        if (!paused)
+        {
+            RefreshLotteryPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tab-4 badge according to the stored lottery date. Runs when the page is
+    /// enabled, after a tab click and when the app is resumed.
+    /// </summary>
+    private void RefreshLotteryPrompt()
+    {
         // Reads the stored IsTodayFirstLottery date, which defaults to DateTime.MinValue when
         // absent. Any date other than today's local date, including the default, shows the badge.
         // Example: stored yesterday → badge on; stored today → badge off.
-        if (PlayerGameStatusSys.Get<System.DateTime>(GameDataKey.IsTodayFirstLottery.ToString(), System.DateTime.MinValue).Date != System.DateTime.Now.Date)
-        {
-            Lottery.SetActive(true);
-        }
-        else
-        {
-            Lottery.SetActive(false);
-        }
+        System.DateTime lastLottery = PlayerGameStatusSys.Get<System.DateTime>(GameDataKey.IsTodayFirstLottery.ToString(), System.DateTime.MinValue);
+        Lottery.SetActive(lastLottery.Date != System.DateTime.Now.Date);
     }
 
     private void OnTabChange(GameObject obj)
@@ -107,6 +120,8 @@
                 ChangeTab(4);
                 break;
        }
+        // After the switch, so a date stored during the tab change is already taken into account.
+        RefreshLotteryPrompt();
 
     }
 
